When screen text capture fails, or a picture or file pasted or dropped on a note cannot be taken in, the error escapes the handler: the user gets no answer from the note, and the whole app may go down with unsaved thoughts. Such a failure should stay with the note concerned, which gives a visible sign that nothing came of the action. Successful captures, pastes and drops must behave as today.

CaptureTextAsync, OnPasteAsync and OnDropAsync are all async void, and none of them catches anything. Each awaits work that depends on something outside the note: screen recognition in one case, clipboard or drag content in the other two. An exception from an async void method has no caller to land in, so it is raised on the UI context and probably ends the app unless a global handler steps in. The paste case is the most awkward, because e.Handled is already true by the time HandleDropAsync runs. The editor has been told to stay out, so when the note fails, nobody pastes.

I want the failure stopped at these entry points and shown on the note. FlashFillColor is a fitting signal: the note manager already calls it on a view to draw attention, and it needs no new localized text. A dialog would say more, but it needs a translated message and interrupts typing. Catching and ignoring would keep the app alive yet leave the user guessing why nothing appeared. The cost is that the flash does not say what went wrong, and a user may know it from another occasion; since it follows directly on their own action, I accept that.

For paste and drop I put the catch in one shared method around HandleDropAsync, so both routes react alike. I catch Exception broadly, because reading content supplied by another program can fail in many ways, from missing files to COM errors. Clipboard.GetContent and HasPasteableContent stay outside it: they run before the note has claimed the content, and the actual reading probably happens inside HandleDropAsync. In the capture method only the recognition call is guarded, so a fault in TypeText is not passed off as a failed capture.

Take a paste of a picture whose data can no longer be read, with HandleDropAsync throwing a FileNotFoundException. At present e.Handled is true, the exception leaves OnPasteAsync and the note shows nothing. With the guard, e.Handled is still true and the exception ends in the flash. If RecognizeSelection throws a COMException, the present method is abandoned before the whitespace check; afterwards the note flashes and returns without touching the page. A recognised "  Total 12 " is still typed as "Total 12", and an empty result is still dropped silently, with no flash, since that is not an error.

If several files arrive and a later one fails, whatever HandleDropAsync has already added probably stays; I do not attempt a rollback. I still have to check whether it handles some failures itself, in which case those never reach the new catch. Tests should pin down that a throwing recognition leaves the body unchanged and flashes, that a throwing paste and a throwing drop both flash without an escaping exception, and that rejected content still causes neither a flash nor a handled paste.

@@ -436,7 +436,18 @@
     /// </summary>
     async void CaptureTextAsync()
     {
-        string text = await TackNote.Desktop.ScreenCapture.RecognizeSelection();
+        string text;
+        try
+        {
+            text = await TackNote.Desktop.ScreenCapture.RecognizeSelection();
+        }
+        catch (Exception)
+        {
+            // Nothing awaits this async void method, so a failed capture is shown on the note
+            // here instead of escaping to the dispatcher.
+            FlashFillColor();
+            return;
+        }
         // Empty or whitespace-only recognition results are dropped, and nothing is inserted while
         // the body is read-only.
         if (string.IsNullOrWhiteSpace(text) || _body.IsReadOnly) return;
@@ -616,7 +627,7 @@
         // Handled must be set before the first await, because the editor acts on the event
         // arguments as soon as this handler yields.
         e.Handled = true;
-        await HandleDropAsync(view);
+        await TakeContentOrFlashAsync(view);
     }
 
     async void OnDropAsync(object sender, DragEventArgs e)
@@ -624,7 +635,24 @@
         // Drops of content HasPasteableContent rejects are ignored; accepted ones go through the
         // same path as a paste.
         if (!HasPasteableContent(e.DataView)) return;
-        await HandleDropAsync(e.DataView);
+        await TakeContentOrFlashAsync(e.DataView);
+    }
+
+    /// <summary>
+    /// Takes pasted or dropped content into the note, and flashes the note when that fails. Both
+    /// callers are async void, so an exception let through here would reach nobody.
+    /// </summary>
+    async System.Threading.Tasks.Task TakeContentOrFlashAsync(Windows.ApplicationModel.DataTransfer.DataPackageView view)
+    {
+        try
+        {
+            await HandleDropAsync(view);
+        }
+        catch (Exception)
+        {
+            // The content comes from another program and can fail in many ways while it is read.
+            FlashFillColor();
+        }
     }
 
     /// <summary>
